Network printers whose advertised names contain anything beyond letters, digits and spaces get ugly display names. The name arrives with special characters written as backslash codes, and only the code for a space is turned back into text, so users see raw codes where brackets or accented letters belong. The friendly name should show those characters as the printer's owner typed them. Names that read correctly today must not change.

For a network printer, InitializeFriendlyPrinterName takes Enumed_PrinterName, replaces the literal four characters backslash, 0, 3, 2 with a space and appends " - direct". That sequence is one case of a general rule: in DNS text form any byte can be written as a backslash and three decimal digits. Space is merely the commonest one. Every other code falls straight through into PrinterName, which is the text people pick a printer by.

Two names show the gap. Lab\032Printer\032\0402nd\032floor\041 currently becomes Lab Printer \0402nd floor\041 - direct, and with full decoding it becomes Lab Printer (2nd floor) - direct. B\195\188ro currently stays B\195\188ro - direct and should become Büro - direct. The second one rules out the tempting approach of chaining more Replace calls, or of mapping each code to one character: 195 and 188 are two UTF-8 bytes of a single letter. So I match a whole run of adjacent codes, turn it into bytes and decode the run in one go. A single pass also means that a backslash produced by decoding \092 is never read again as the start of another code.

Not every backslash followed by digits is safe to decode. The network branch does not check where the name came from, so I stay conservative. Codes below 032 are control characters and have no place in a display name, so they remain as written, as do numbers above 255, which are not bytes. If a run is not valid UTF-8, the decoder yields the U+FFFD replacement character; in that case I fall back to replacing only \032, which is exactly what happens now. Lab\032\200 therefore still gives Lab \200 - direct. I also leave the backslash-plus-single-character form alone, because treating it as an escape would eat separators in a name that contains a path.

A name without any backslash returns early and unchanged. That check also keeps a null name failing with the same NullReferenceException as the present Replace call, instead of an ArgumentNullException from Regex. Enumed_PrinterName itself is only read, which matters because the network discovery code does its own \032 replacement on it. What does change is PrinterName for printers with other codes in their names. If a previously chosen printer is remembered by that text somewhere, it would probably need choosing again, and that still has to be checked.

Tests should pin down both example names, a plain name and Lab\032Printer giving the same results as today, the invalid run Lab\032\200, a control code such as \010 staying as written, and \092032 giving a literal backslash followed by 032. The USB branch needs no new cases, since the decoding sits only in the network one.

@@ -12,6 +12,7 @@
 using PrintEngine.PrinterServices;
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -439,15 +440,44 @@
       }
       else if (IsNetworkPrinter)
       {
-        // The verbatim string makes this replace the literal four characters backslash, 0, 3, 2
-        // with a space, so Lab\032Printer becomes Lab Printer - direct.
-        PrinterName = Enumed_PrinterName.Replace(@"\032", " ");
+        // Lab\032Printer\032\0401\041 becomes Lab Printer (1) - direct.
+        PrinterName = DecodeDnsEscapes(Enumed_PrinterName);
         PrinterName += " - direct";
       }
     }
     #endregion  //
 
     #region private implementation
+    /// <summary>
+    /// Turns DNS escapes, a backslash and three decimal digits per byte, back into text. Control
+    /// codes below 032 and numbers above 255 are left as they are.
+    /// </summary>
+    private static string DecodeDnsEscapes(string name)
+    {
+      if (name.IndexOf('\\') < 0)
+      {
+        return name;
+      }
+
+      // Adjacent escapes are decoded together, because one character can take several UTF-8 bytes;
+      // for example, \195\188 is a single letter.
+      const string escapeRun = @"(?:\\(?:03[2-9]|0[4-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5]))+";
+
+      return Regex.Replace(name, escapeRun, match =>
+      {
+        var bytes = match.Value.Split('\\').Skip(1).Select(code => byte.Parse(code)).ToArray();
+        var text = Encoding.UTF8.GetString(bytes);
+
+        // The replacement character means the bytes are not valid UTF-8, so only spaces are decoded.
+        if (text.IndexOf('\uFFFD') >= 0)
+        {
+          return match.Value.Replace(@"\032", " ");
+        }
+
+        return text;
+      });
+    }
+
     private void ResetCachedVariables()
     {
       this._usbpid = null;
